Storing a remesa when the caller does not know whether it already exists is awkward today. The contract offers an insert and an update, so each caller has to look the record up, read the null result correctly and pick the right call. A caller who forgets the lookup either updates nothing or inserts a second record. We want one call that takes the values and the selection, updates the record if it is found, inserts it otherwise, and returns the affected count. The published service contract, its existing implementations and existing callers must keep working unchanged.

The contract treats writing as two separate decisions. Values travel in pValues and the selection in pFilter, and Update is documented only as updating an InmuebleRemesa and returning the number of affected records. Nothing there helps a caller who has a remesa in hand and does not know whether it is already stored. That caller has to fetch first, interpret the result and then choose. The information needed for the choice exists, because GetItem documents that it returns the item, or null when it finds none, but each caller has to assemble the sequence alone.

The most direct answer would be a new operation on IServiceRemesas. I don't want that here. A new interface member breaks every class that implements the contract until it gains a body, and it also changes what the service publishes. Deployed clients and servers would then have to move together for what is really a convenience. An extension method on the interface gives callers the same one-line call, needs nothing from the service beyond what it already offers, and leaves the contract as it is. So I add a static class, ServiceRemesasExtensions, with a single method, Save.

There are two ways to decide between inserting and updating. One is to call Update first and insert if it reports zero records. That saves a round trip when the record exists, but it makes a count stand for absence, and a count of zero could conceivably have another cause. A wrong guess there creates a duplicate. GetItem's null is documented to mean exactly "not found", so Save asks GetItem first and branches on that. The price is one additional read, which I accept for a clearer signal.

Take a filter that selects no remesa. Calling Update directly today probably gives 0, and the values are not stored. With Save, GetItem returns null, Add receives pValues, and the caller gets Add's result, 1 if one record is inserted. Now take a filter that selects one existing remesa. GetItem returns an item, so Save calls Update with pValues and pFilter and returns its count, 1 for that single record. Calling Add by mistake in this second case would probably either fail or leave two records, depending on the rules in the store.

The two steps are separate calls, so Save is not atomic. If another client inserts the same remesa after the lookup, Add still runs and the service decides what happens. If another client deletes it after the lookup, Update can return 0, and Save passes that 0 back without retrying. Returning the honest count lets the caller see that nothing was written. I put this limit in the documentation, since a caller who needs a guarantee would have to get it from the service itself.

The filter also deserves a warning. Save hands the same pFilter to GetItem and to Update, so if it selects several remesas, one being found is enough to send the update to whatever the filter selects. That is the risk of calling Update directly, but a method called Save suggests a single record, so its comment says that the filter should identify one. Both arguments are EntRemesasRequest, so I keep the order of values first and filter second, and the parameter names already in use. Faults from any of the calls simply travel up to the caller, and a caller allowed to write but not to read will probably be refused at the lookup.

Some comments have to follow. The heading describes operations that each have a synchronous method and an asynchronous pair, and Save is neither an operation nor paired, so the heading should say so. Update's summary should point to Save for the insert-if-missing case. GetItem's null now carries weight beyond its direct callers, so a remark there warns anyone tempted to return an empty item instead.

A test can use a hand-written fake of IServiceRemesas that records calls. With GetItem returning null, it should see exactly one Add with the same pValues instance, no Update, and Add's number returned. With GetItem returning an item, it should see one Update with both arguments in the right order and no Add. A third case, where an item is found but Update returns 0, should give 0 and still no Add.

@@ -4,6 +4,8 @@
  * takes a user token, so nothing in these signatures carries caller identity. Get returns
  * EntRemesasModel items, while GetItem returns an EntRemesasRequest. Parameters named pValues
  * carry data to write, and those named pFilter carry the selection.
+ * Save, in ServiceRemesasExtensions, is not an operation of the contract: it runs in the caller,
+ * has no Begin/End pair, and combines GetItem with Add or Update.
  */
 using System;
 using System.ServiceModel;
@@ -38,7 +40,8 @@
             EntRemesasRequest pValues);
 
         /// <summary>
-        /// Actualiza una InmuebleRemesa
+        /// Actualiza una InmuebleRemesa. Para insertarla cuando pFilter no la encuentra, vea
+        /// <see cref="ServiceRemesasExtensions.Save"/>
         /// </summary>
         /// <returns>Numero de registros afectados</returns>
         [OperationContract]
@@ -65,6 +68,10 @@
         /// Obtiene una InmuebleRemesa
         /// </summary>
         /// <returns>Item o null si no encuentra</returns>
+        /// <remarks>
+        /// <see cref="ServiceRemesasExtensions.Save"/> depende de ese null para decidir entre
+        /// Add y Update; no debe sustituirse por un item vacio.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
@@ -154,4 +161,40 @@
     }
 
     #endregion User
+
+    #region Extensions
+
+    /// <summary>
+    /// Operaciones compuestas sobre IServiceRemesas. No forman parte del contrato publicado:
+    /// se ejecutan en el llamador y solo usan operaciones que el servicio ya ofrece.
+    /// </summary>
+    public static class ServiceRemesasExtensions
+    {
+        /// <summary>
+        /// Actualiza la InmuebleRemesa que selecciona pFilter o, si no existe, la inserta
+        /// </summary>
+        /// <param name="pService">Servicio que ejecuta las operaciones</param>
+        /// <param name="pValues">Datos a escribir, tanto al insertar como al actualizar</param>
+        /// <param name="pFilter">Seleccion; debe identificar una sola InmuebleRemesa</param>
+        /// <returns>Numero de registros afectados, segun lo devuelve Add o Update</returns>
+        /// <remarks>
+        /// La consulta y la escritura son llamadas separadas, por lo que no es atomica. Si otro
+        /// cliente borra el registro entre ambas, devuelve el resultado de Update sin reintentar.
+        /// </remarks>
+        public static long Save(
+            this IServiceRemesas pService,
+            EntRemesasRequest pValues, EntRemesasRequest pFilter)
+        {
+            EntRemesasRequest current = pService.GetItem(pFilter);
+
+            if (current == null)
+            {
+                return pService.Add(pValues);
+            }
+
+            return pService.Update(pValues, pFilter);
+        }
+    }
+
+    #endregion Extensions
 }
